The geode controller repeats the same plumbing in several places, which makes it easy to change one copy and forget another. Adding a tether origin is written out twice, and pointing or clearing the tether looks up the origin twice. The incremental serializer checks whether the mask has been written yet before every value, even though it always ends up first. The slot registration is a chain of separate checks. The controller should read as one clear path for each of these jobs, with the network stream, registry slots and tether behaviour all staying exactly as they are now.

This controller does three jobs: it replicates four values, it registers itself in a GeodeChanges slot when num is applied, and it drives the gold siphon tether effect. Each job has a copy of the same steps in more than one spot, and that is what I want to fold together. None of the outputs should move: the bytes on the wire, the registry slot chosen for each number and the tether state have to stay as they are today.

The tether origin is created in two places. AddTetherOrigin adds a TetherVfxOrigin and assigns this.tether as its prefab. OnStartClient does the same after first checking that none is attached yet. These two differ in one respect: AddTetherOrigin does not check. GeodeChanges calls AddTetherOrigin on the server. If I made one get-or-add helper for both, a host that has already run OnStartClient would stop getting a second component from AddTetherOrigin. That is a real change in behaviour, so I will not do it. I will pull out only the creation itself, a private method that adds the component, sets the prefab and returns the component. AddTetherOrigin calls it unconditionally, as before. OnStartClient keeps its own null check and calls it only when no origin exists. The local variable in OnStartClient is never used after that check, so it can go.

TetherToTarget and Untether both fetch the TetherVfxOrigin, check it against null and call SetTetheredTransforms. The only difference is the list they pass: one element or none. I will move the lookup and the guarded call into a private method that takes the list. The two public methods then just build their list. TetherToTarget now builds its one-element list before it knows whether an origin exists. Before, it built the list only inside the null check. That costs a small allocation and changes nothing anyone can observe. The null check still uses Unity's equality, because the comparison is written the same way. The doc comments on both public methods stay true: a missing origin still means nothing happens, and clearing still passes an empty list and keeps the component. OnDestroy calls Untether and so goes through the same path.

OnNumChanged has three separate if statements on num, each assigning base.gameObject to a different GeodeChanges field. A switch with cases 1, 2 and 3 says the same thing and makes it clear that only one slot is picked per call. num is set through Networknum just before the switch, and nothing between the two changes it, so reading it once in the switch gives the same result as reading it three times. Any other value, such as 0 or 4, matches no case and leaves the registry alone, exactly as the three ifs did. The doc comment above the method already describes this and stays correct.

The biggest cleanup is OnSerialize. The incremental branch has four nearly identical blocks. Each tests a dirty bit and then asks whether the mask has been written yet. Nothing is written to the stream before the first of those blocks, so whichever block runs first writes the mask at the very start of the stream. If none of the four bits is set, the fallback at the end writes the mask, again at the start, because nothing came before it. Either way the stream begins with the packed dirtyBits, written exactly once, and then holds the values for the set bits in the order geode, regenerating, geodeActive, num. The wroteBits flag is true exactly when one of bits 1, 2, 4 or 8 is set.

That lets me write the mask unconditionally first, then write the dirty values, and return whether dirtyBits shares any bit with 15. I keep the mask test rather than returning dirtyBits != 0. If some other bit were ever set on syncVarDirtyBits, the old code would write the mask with no values and return false, and the new code does the same.

The forceAll branch writes the same four values in the same order with no mask. I will give both branches one private writer that takes a bit set and writes each value whose bit is set, in bit order. forceAll passes all four bits. The incremental path passes dirtyBits. A named constant for the four-bit set, 15U, serves both as the forceAll argument and as the mask for the return value, so the number is not repeated.

Example one: dirtyBits is 10, that is bits 2 and 8. In the present code the bit 1 block is skipped. The bit 2 block writes the packed 10 and then regenerating. Bit 4 is skipped, and the bit 8 block writes num as a packed uint. The method returns true. In the new code the packed 10 is written first, the writer skips geode, writes regenerating, skips geodeActive and writes num. The return is 10 & 15, which is 10 and not zero, so true. The bytes are identical.

Example two: dirtyBits is 0. The present code skips all four blocks, the final check writes a packed 0, and it returns false. The new code writes a packed 0, the writer writes nothing, and 0 & 15 is 0, so it returns false. A forceAll call still writes geode, regenerating, geodeActive and num with no leading mask and returns true.

I considered giving OnDeserialize the same treatment and rejected it. Its initial-state path reads the network id instead of the object and assigns num directly. Its incremental path reads the object and sends num through OnNumChanged so the client slot follows it. Those differences are the point of that method. A shared reader would need flags for both, which makes the code harder to follow, not easier. It already reads the mask once at the top, so it has none of the repeated guard blocks that OnSerialize has.

The comment in OnSerialize's incremental branch says the mask is written once just before the first dirty value. That is still true in effect but would now mislead, since the code writes the mask unconditionally. I will reword it to say the mask always comes first and the dirty values follow in bit order, and keep the dirtyBits 10 example and the note about a zero mask returning false, since both still hold. The forceAll comment stays as it is. The file header says OnSerialize and OnDeserialize handle the values in the same order, and that is still true.

Nothing that callers use changes. Networknum, UpdateNum, AddTetherOrigin, TetherToTarget, Untether, Networkregenerating, NetworkgeodeActive, num and geodeActive keep their names and signatures. GeodeChanges and the main controller call exactly these. The new members are private, so nothing outside can come to depend on them.

A test should pin the serialized bytes for a few dirty masks: 0, 10, 15, and a single bit such as 1 or 8. It should compare them with the current output and check the boolean return for each. A forceAll case should confirm there is no leading mask. A second test should set num to 0, 1, 2, 3 and 4 and check that only the matching GeodeChanges slot points at the object. A third should call AddTetherOrigin twice and confirm it still adds two origins, and call OnStartClient with an origin already present and confirm no new one is added.

@@ -111,8 +111,18 @@
 
         public void AddTetherOrigin()
         {
+            this.CreateTetherOrigin();
+        }
+
+        /// <summary>
+        /// Adds a new TetherVfxOrigin to this object and gives it the tether prefab. It does not look
+        /// for an existing one; callers that must not add a second origin check first.
+        /// </summary>
+        private TetherVfxOrigin CreateTetherOrigin()
+        {
             TetherVfxOrigin tetherVfxOrigin = base.gameObject.AddComponent<TetherVfxOrigin>();
             tetherVfxOrigin.tetherPrefab = this.tether;
+            return tetherVfxOrigin;
         }
 
         /// <summary>
@@ -127,26 +137,29 @@
         /// </summary>
         public void TetherToTarget(Transform target)
         {
+            List<Transform> list = new List<Transform>();
+            list.Add(target);
+            this.ApplyTetheredTransforms(list);
+        }
+
+        /// <summary>
+        /// Clears the tether by passing an empty list rather than removing the TetherVfxOrigin, so
+        /// a later TetherToTarget can reuse it.
+        /// </summary>
+        public void Untether()
+        {
+            this.ApplyTetheredTransforms(new List<Transform>());
+        }
+
+        /// <summary>
+        /// Hands the given targets to the attached TetherVfxOrigin; does nothing if none is attached.
+        /// </summary>
+        private void ApplyTetheredTransforms(List<Transform> targets)
+        {
             TetherVfxOrigin tetherVfxOrigin = base.gameObject.GetComponent<TetherVfxOrigin>();
             if (tetherVfxOrigin != null)
             {
-                List<Transform> list = new List<Transform>();
-                list.Add(target);
-                tetherVfxOrigin.SetTetheredTransforms(list);
-            }
-        }
-
-        /// <summary>
-        /// Clears the tether by passing an empty list rather than removing the TetherVfxOrigin, so
-        /// a later TetherToTarget can reuse it.
-        /// </summary>
-        public void Untether()
-        {
-            List<Transform> list = new List<Transform>();
-            TetherVfxOrigin tetherVfxOrigin = base.gameObject.GetComponent<TetherVfxOrigin>();
-            if (tetherVfxOrigin != null)
-            {
-                tetherVfxOrigin.SetTetheredTransforms(list);
+                tetherVfxOrigin.SetTetheredTransforms(targets);
             }
         }
 
@@ -176,17 +189,17 @@
         private void OnNumChanged(int newValue)
         {
             this.Networknum = newValue;
-            if (num == 1)
-            {
-                GeodeChanges.geode1 = base.gameObject;
-            }
-            if (num == 2)
-            {
-                GeodeChanges.geode2 = base.gameObject;
-            }
-            if (num == 3)
-            {
-                GeodeChanges.geode3 = base.gameObject;
+            switch (num)
+            {
+                case 1:
+                    GeodeChanges.geode1 = base.gameObject;
+                    break;
+                case 2:
+                    GeodeChanges.geode2 = base.gameObject;
+                    break;
+                case 3:
+                    GeodeChanges.geode3 = base.gameObject;
+                    break;
             }
         }
 
@@ -197,11 +210,9 @@
             // directly there without registering the object.
             OnNumChanged(num);
 
-            TetherVfxOrigin tetherVfxOrigin = base.gameObject.GetComponent<TetherVfxOrigin>();
-            if (tetherVfxOrigin == null)
-            {
-                tetherVfxOrigin = base.gameObject.AddComponent<TetherVfxOrigin>();
-                tetherVfxOrigin.tetherPrefab = tether;
+            if (base.gameObject.GetComponent<TetherVfxOrigin>() == null)
+            {
+                this.CreateTetherOrigin();
             }
         }
 
@@ -215,62 +226,47 @@
             // reads them when initialState is true.
             if (forceAll)
             {
-                writer.Write(this.geode);
-                writer.Write(this.regenerating);
-                writer.Write(this.geodeActive);
-                writer.WritePackedUInt32((uint)this.num);
+                this.WriteSyncVars(writer, AllSyncVarBits);
                 return true;
             }
 
-            // Incremental send: the mask is written once, just before the first dirty value.
-            // Example: with dirtyBits 10 (bits 2 and 8) the stream holds the packed 10, the
+            // Incremental send: the mask always comes first, followed by each dirty value in bit
+            // order. Example: with dirtyBits 10 (bits 2 and 8) the stream holds the packed 10, the
             // regenerating flag, then num. If nothing is dirty, a mask of 0 is still written and
             // false is returned.
-            bool wroteBits = false;
             uint dirtyBits = base.syncVarDirtyBits;
-
-            if ((dirtyBits & 1U) != 0U)
-            {
-                if (!wroteBits)
-                {
-                    writer.WritePackedUInt32(dirtyBits);
-                    wroteBits = true;
-                }
+            writer.WritePackedUInt32(dirtyBits);
+            this.WriteSyncVars(writer, dirtyBits);
+            return (dirtyBits & AllSyncVarBits) != 0U;
+        }
+
+        /// <summary>
+        /// The dirty bits of all four replicated values: geode 1, regenerating 2, geodeActive 4 and
+        /// num 8.
+        /// </summary>
+        private const uint AllSyncVarBits = 15U;
+
+        /// <summary>
+        /// Writes, in bit order, each replicated value whose bit is set in bits.
+        /// </summary>
+        private void WriteSyncVars(NetworkWriter writer, uint bits)
+        {
+            if ((bits & 1U) != 0U)
+            {
                 writer.Write(this.geode);
             }
-            if ((dirtyBits & 2U) != 0U)
-            {
-                if (!wroteBits)
-                {
-                    writer.WritePackedUInt32(dirtyBits);
-                    wroteBits = true;
-                }
+            if ((bits & 2U) != 0U)
+            {
                 writer.Write(this.regenerating);
             }
-            if ((dirtyBits & 4U) != 0U)
-            {
-                if (!wroteBits)
-                {
-                    writer.WritePackedUInt32(dirtyBits);
-                    wroteBits = true;
-                }
+            if ((bits & 4U) != 0U)
+            {
                 writer.Write(this.geodeActive);
             }
-            if ((dirtyBits & 8U) != 0U)
-            {
-                if (!wroteBits)
-                {
-                    writer.WritePackedUInt32(dirtyBits);
-                    wroteBits = true;
-                }
+            if ((bits & 8U) != 0U)
+            {
                 writer.WritePackedUInt32((uint)this.num);
             }
-
-            if (!wroteBits)
-            {
-                writer.WritePackedUInt32(dirtyBits);
-            }
-            return wroteBits;
         }
 
         public override void OnDeserialize(NetworkReader reader, bool initialState)
